When a fade starts while an earlier one is still running, both keep changing the screen colour, and whichever finishes last decides the result. The most recently started fade should always win, while code waiting on the earlier fade should still wait as long as today.

Every call to Fade runs as its own coroutine, and each one assigns renderer.material.color on every frame of its loop, then assigns endColor once more at the end. Nothing ties these coroutines together, so two overlapping fades write to the same material in turn. The final colour belongs to whichever ends last, not to the one requested last.

PandoraOrb waits on FadeCustom(0f, 1f, Color.white), which makes a good example. Suppose that fade is 0.5 seconds into its loop, with alpha at 0.5, when something calls FadeToBlack, which takes 0.4 seconds. Today the black fade reaches alpha 1 shortly after the 0.9 second mark, but the white fade is still looping and finally writes white at alpha 0, so the screen ends up clear. If each fade takes a number when it starts and writes only while that number is the latest, the white fade falls silent at 0.5, and the black fade goes from there to black at alpha 1 and stays there.

Stopping the older coroutine looks simpler, but SceneLoader and PandoraOrb yield on the returned Coroutine, and a coroutine stopped from outside might never resume its waiter. Letting the old fade return early would resume the waiter sooner than it does now. So I keep the superseded loop counting t up to overTime and skip only its colour writes. The number has to be taken before the first yield: that part runs inside StartCoroutine, so the older fade is already silenced when the new one reads its start colour, and that colour stays accurate through the frame waits.

A zero overTime skips the loop, so the last assignment needs the same check as the one inside it. A single fade with no overlap always holds the latest number and writes exactly as before. A test should start a long fade, start a shorter one midway, let both finish, and check that the material holds the shorter fade's end colour and that a waiter on the longer one still resumes.

@@ -12,6 +12,9 @@
 	public static float s_whiteFadingTime = 0.4f;
 
 	private static FullscreenFader s_instance;
+
+	// Number of the fade started last. Only that fade may write the material colour.
+	private int m_latestFade = 0;
 
 	public static Coroutine FadeToBlack()
 	{
@@ -69,9 +72,13 @@
 		return s_instance.StartCoroutine(s_instance.Fade(endAlpha, duration, colour));
 	}
 
-	// Performs a fade over time.
+	// Performs a fade over time. A fade that is overtaken by a newer one stops changing the
+	// colour but still runs for its full time, so that callers waiting on it are not cut short.
 	private IEnumerator Fade(float destAlpha, float overTime, Color destColour)
 	{
+		// Taken before the first yield, so an earlier fade stops writing from here on.
+		int fadeNumber = ++m_latestFade;
+
 		// The start colour is read before the two frame waits.
 		Color startColor = renderer.material.color;
 		Color endColor = destColour;
@@ -98,13 +105,20 @@
 		// With overTime at zero the loop is skipped and the end colour is set at once.
 		while(t < overTime)
 		{
-			renderer.material.color = Color.Lerp(startColor, endColor, Mathf.SmoothStep(0.0f, 1.0f, t / overTime));
+			if(fadeNumber == m_latestFade)
+			{
+				renderer.material.color = Color.Lerp(startColor, endColor, Mathf.SmoothStep(0.0f, 1.0f, t / overTime));
+			}
 			yield return 1;
 			t+= Time.deltaTime;
 		}
 		
-		// The loop stops before t / overTime reaches 1, so the exact end colour is set here.
-		renderer.material.color = endColor;
+		// The loop stops before t / overTime reaches 1, so the exact end colour is set here,
+		// unless a newer fade has taken over.
+		if(fadeNumber == m_latestFade)
+		{
+			renderer.material.color = endColor;
+		}
 	}
 
 	void Awake( )
